The FOV override currently hits every active camera: orthographic ones, and cameras that render into a texture for scopes, minimaps or previews. A narrow scope camera gets forced to the wide slider value. Its low starting FOV can also become the shared default or drag the slider minimum down. A camera only joins that set after it was first overridden is forced back every tick.

The override should affect only the on-screen perspective view. Other cameras should be left to the game, with their own value handed back once. The slider default should come from the main camera when there is one.

Each tick, `ApplyToAllCameras(true)` takes every camera Unity reports. It skips only destroyed or inactive ones. For each remaining camera it calls `CaptureDefaultIfNeeded` and then `ApplyFov`, with no regard to what the camera is for. An orthographic camera has a `fieldOfView` that does nothing for its rendering, yet it still gets recorded. A camera with a `targetTexture` draws a scope picture, a minimap or some preview, and it gets the shared slider value just like the player's view.

The bad effects come from how recording works. The first camera recorded sets `_defaultFov`, sets `Min` and, before the user touches the slider, sets `Value`. Every later camera can lower `Min`. The order comes from `GetAllCameras` and is not something the feature controls. Take a render-texture scope camera at 20 degrees that happens to be listed before a main camera at 70. Today `_defaultFov`, `Min` and `Value` all become 20. The main camera then leaves `Min` at `Mathf.Min(20, 70)`, which is 20. Once the user picks 100, both cameras are set to 100 and `FovRuntime.Value` becomes 100, so the scope loses its magnification. Under the new lines the scope camera is never recorded or changed. The main camera is recorded first, so `Min` and `Value` start at 70, and picking 100 changes only the main view.

I define "the player's view" as a perspective camera with no `targetTexture`. That test is cheap, uses only the camera's own properties, and covers the cases that matter here. I put it in a small static `IsEligible` helper, so that the main-camera check and the loop use the same rule.

I also considered using only `Camera.main` and ignoring everything else. That looks simpler, but `Camera.main` depends on a tag and can be null. Some games draw the world with more than one screen camera, for example a separate camera for first-person weapons, and the per-tick loop exists precisely so that extra or recreated cameras get the override. So I keep the loop and use `Camera.main` only to decide which camera is recorded first. If it exists, is active and enabled, and passes `IsEligible`, I capture it before the loop. `CaptureDefaultIfNeeded` returns early for an id it already has, so seeing that camera again in the loop does nothing extra. If there is no main camera, the old first-listed behaviour applies, now among eligible cameras only.

The harder case is a camera that changes role. A camera might be recorded while drawing to the screen and later get a render texture, or be switched to orthographic. Today it stays in `_defaultFovs` and keeps receiving the slider value every tick. If I merely skipped ineligible cameras, it would keep whatever override was last written, and `RestoreFov` would only fix it on disable. If I called `RestoreFov` every tick instead, the feature would keep forcing the old recorded value and fight the game's own zooming on that camera. So I add `ReleaseCamera`. It writes the recorded value back once and removes the id from the dictionary, which means later ticks find nothing and leave the camera alone. Say a camera was recorded at 60 while the user has 100. After it gets a texture, the next tick sets it to 60 and forgets it. If it later draws to the screen again, it is recorded afresh with whatever FOV it has at that moment.

Inside the loop the check goes only into the `applyConfigured` branch. The disable path still calls `RestoreFov` on every active camera. That is right, because released cameras are no longer in the dictionary, and cameras that were never recorded are already skipped by `RestoreFov`. A camera that is inactive when it becomes ineligible is released on the first tick it is active again, since the existing `isActiveAndEnabled` skip runs before the new check.

A released camera's contribution to `Min` stays, because `Min` is only ever lowered. I leave that alone on purpose. Recomputing `Min` from the remaining entries would move the slider range under the user and could clamp a value they chose. With the new filter, the cameras most likely to pull `Min` down never get recorded at all, so this only matters for a camera that changes role after it was seen.

Nothing else about the outward behaviour changes. `ApplyFov` still holds cameras at their own recorded value until `_hasExplicitValue` is set. `FovRuntime.Value` is still published from the camera that received the slider value. The zoom reset calls in `OnEnable`, `OnDisable` and `OnValueChanged` stay as they are. The effect on the GetFov patch is that the published value can no longer come from a texture camera, because those never reach `ApplyFov`. `_defaultFov` is still set only from the first recorded camera, which is now normally the main one.

Some comments become false and need fixing. The header says every active camera is overridden and that the first camera recorded sets the minimum; it now has to describe the eligibility rule, the one-time release and the main camera going first. The dictionary's doc comment says it serves only `RestoreFov` on disable. The comment in `CaptureDefaultIfNeeded` about the first captured camera should say that the main camera is normally the one captured first.

A test should check several things. An orthographic camera and a camera with a `targetTexture` keep their FOV while the feature is on, and neither changes `Min` or the initial `Value`. When a main camera and a narrower secondary screen camera both exist, `Min` starts at the main camera's value no matter how they are listed. A recorded camera that gets a texture has its recorded FOV restored exactly once, and a later change by the game survives following ticks. Turning the feature off still restores the screen cameras to their recorded values.

@@ -1,8 +1,12 @@
 /*
- * Overrides the field of view of every active camera with a user value of up to 130 degrees, and
- * restores each camera's own value when turned off. Each camera's starting FOV is recorded by
- * instance id the first time it is seen while enabled, and the first one recorded becomes the
- * slider minimum. Until the user moves the slider, cameras are held at their recorded defaults.
+ * Overrides the field of view of the active perspective cameras that draw to the screen with a
+ * user value of up to 130 degrees, and restores each camera's own value when turned off.
+ * Orthographic cameras and cameras that render into a texture (scopes, minimaps, previews) are
+ * left to the game; one that was overridden and later becomes such a camera gets its recorded
+ * value back once and is then forgotten. Each camera's starting FOV is recorded by instance id
+ * the first time it is seen while enabled. The main camera is recorded before the others when
+ * there is one, and the first one recorded becomes the slider minimum. Until the user moves the
+ * slider, cameras are held at their recorded defaults.
  * The applied value is published through FovRuntime, so the GetFov patch in the zoom feature can
  * return it.
  */
@@ -18,8 +22,8 @@
         private bool _capturedDefault;
         private bool _hasExplicitValue;
         /// <summary>
-        /// Maps camera instance id to the FOV the camera had when first seen, and RestoreFov uses
-        /// it on disable.
+        /// Maps camera instance id to the FOV the camera had when first seen. RestoreFov uses it
+        /// on disable, and ReleaseCamera uses it to hand back a camera that stops being eligible.
         /// </summary>
         private readonly Dictionary<int, float> _defaultFovs = new();
         private UnityEngine.Camera[] _cameraBuffer = new UnityEngine.Camera[8];
@@ -93,7 +97,8 @@
             _defaultFovs[id] = captured;
 
             // Only the first camera captured sets the default and the slider Min, and later
-            // cameras can only lower Min, so 70 then 60 leaves Min at 60.
+            // cameras can only lower Min, so 70 then 60 leaves Min at 60. ApplyToAllCameras
+            // captures the main camera first when there is one, so it normally sets the default.
             if (!_capturedDefault)
             {
                 _capturedDefault = true;
@@ -132,6 +137,31 @@
             }
         }
 
+        /// <summary>
+        /// Cameras that render into a texture or use an orthographic projection are not the
+        /// player's view, so their FOV is left to the game.
+        /// </summary>
+        private static bool IsEligible(UnityEngine.Camera cam)
+        {
+            return !cam.orthographic && cam.targetTexture == null;
+        }
+
+        /// <summary>
+        /// Puts back the recorded FOV of a camera that is no longer eligible and forgets it, so it
+        /// is not forced every tick and is recorded afresh if it becomes eligible again.
+        /// </summary>
+        private void ReleaseCamera(UnityEngine.Camera cam)
+        {
+            var id = cam.GetInstanceID();
+            if (!_defaultFovs.TryGetValue(id, out var captured))
+            {
+                return;
+            }
+
+            cam.fieldOfView = captured;
+            _defaultFovs.Remove(id);
+        }
+
         private void ApplyToAllCameras(bool applyConfigured)
         {
             var count = UnityEngine.Camera.allCamerasCount;
@@ -145,6 +175,17 @@
             // filled.
             count = UnityEngine.Camera.GetAllCameras(_cameraBuffer);
 
+            // Records the main camera before the others, so the shared default and the slider Min
+            // come from the player's view rather than whichever camera happens to be listed first.
+            if (applyConfigured)
+            {
+                var main = UnityEngine.Camera.main;
+                if (main && main.isActiveAndEnabled && IsEligible(main))
+                {
+                    CaptureDefaultIfNeeded(main);
+                }
+            }
+
             for (var i = 0; i < count; i++)
             {
                 var cam = _cameraBuffer[i];
@@ -157,6 +198,14 @@
 
                 if (applyConfigured)
                 {
+                    // Texture and orthographic cameras are never captured, and one captured
+                    // earlier gets its own value back once.
+                    if (!IsEligible(cam))
+                    {
+                        ReleaseCamera(cam);
+                        continue;
+                    }
+
                     CaptureDefaultIfNeeded(cam);
                     ApplyFov(cam);
                 }
